Opening the polygon sample page is slower than it needs to be. Constructing the control loads the large demo instrument for the "Sample" pane up front, so the page cannot appear until that is done, and someone clicking past it pays for a sample they never see. Let the polygon and its property grid come up first and have the sample pane fill in once the page is up. A page that is closed early should skip that work. Deciding which properties the grid lists should also avoid repeated lookups. The listed properties and the finished sample must stay as they are.

The cost that matters here is the cost of opening the page. InitializeComponent configures the sample widget in the same run as the group boxes and splitters, so the constructor cannot return before the sample's instrument has been read from its stream. The end of that stream numbers its objects up to 88, and it is all read before anything reaches the screen. The user waits for it even when only the left pane is of interest.

The second, smaller cost is in propertyGrid1_FilterProperty_1. The grid raises this event once per candidate property, so it probably runs many times for each selected object. Its single expression goes through e.PropertyDescriptor.Name again for every comparison. A property that stays listed is the worst case, because none of the six comparisons matches and all of them are evaluated.

For the sample, the first question is when the work should happen. Moving it from the constructor to PolygonControl_Load alone would make construction cheap, but Load still runs before the page is painted, so the visible wait would be the same. Posting it with BeginInvoke looks tempting, but posted messages are handled ahead of paint messages, so the sample would still get in before the first paint.

Application.Idle fits better. It is raised when the message queue has been emptied, and by then the pending paints have normally been handled. The polygon and its grid are therefore on screen before the heavy stream is read. The work stays on the UI thread, which it has to, since it touches controls. A background thread would need marshalling and an assumption about the instrument library that I have no basis for.

Once the sample does load, it blocks the UI thread for as long as it does today. I am not making the parse itself faster. I am moving it behind the part of the page that is ready earlier, and dropping it completely when the page is closed before the application goes idle. Somebody stepping quickly through a list of samples gains most from that.

The widget's settings should keep their relative order. SliderName refers to a slider inside the instrument, and Value = 12 probably only means something once that slider exists, so both have to follow the stream. I let the existing widget block become the body of its own method, LoadSample, instead of scattering its assignments. To make that possible, the final block that adds the panes to the control and resumes layout goes ahead of it and closes InitializeComponent.

The widget object itself is still created in the constructor, so the field is never null. What changes is that it joins groupBox2 at the end of LoadSample, when it is fully configured. Until then the pane is an empty group box titled "Sample", and no half-configured widget is ever painted. The parent then also serves as the marker for whether the sample is loaded, so no separate flag is needed.

The explicit Location and Size of the sample widget can go. They are assigned after the stream, so they resize an instrument that is already loaded, and the docking then decides the bounds anyway. Because the widget is docked, groupBox2 lays it out the moment it is added. Keeping a size that is immediately overridden would only ask the loaded instrument to adapt one extra time.

Application.Idle is a static event, which brings an obligation. A handler left on it would keep a closed page alive and would later load a sample into a disposed control. The idle handler therefore unsubscribes before it does anything else, and Dispose unsubscribes as well for a page that closes first. Removing a handler that is not registered does nothing, so Dispose needs no check there.

Deferring the parent also changes who disposes the widget. Today groupBox2 owns it from the start, so disposing the page takes the widget along. A page closed before the idle handler runs would leave a widget without a parent, which nothing would dispose. Dispose covers that by disposing the widget itself when its Parent is null. Once the widget has joined the pane, the normal chain applies.

I also want the idle handler to tolerate Load being raised twice before the application goes idle. It checks that the widget has no parent before calling LoadSample, so a second call finds the sample in place and leaves it alone. One difference in failure behaviour is worth knowing: an error while reading the sample's stream surfaces from the message loop instead of from the constructor. The page also relies on a Windows Forms message loop to raise the idle event, which a samples application almost certainly has.

For the filter, a switch on the name reads the descriptor once and leaves the matching strategy to the compiler. A static Hashtable would work too, but for six fixed names it adds a field, an initialiser and boxing-era plumbing for no clear gain. Take "Sides": at present all six comparisons fail and Include becomes true; with the switch it reaches the default branch after one read, and Include is again true. Take "Visible": at present the second comparison matches and Include becomes false; with the switch it lands in the shared case group and Include is false as well.

The comparison semantics do not move. String equality with == is ordinal and case-sensitive, and so is a string switch. A name such as "visible" in lower case is listed under both forms. Include is still assigned on every call, so nothing depends on the value it arrives with.

A test should construct the control and check that the "Sample" group box has no children, then show it on a form, pump messages until idle and check that exactly one child is there with Value at 12. A second case should dispose the control after Load but before idle, then let the loop go idle and confirm that nothing is loaded and nothing throws. For the filter, each of the six names should give false, and "Sides" should give true.

@@ -2,7 +2,9 @@
  * Builds a two-pane demo: the left pane pairs an indicator widget holding one polygon with a
  * property grid that edits it, and the right pane shows a sample instrument driven by a slider
  * value. On load, the grid is bound to the polygon element looked up by name, and a filter event
- * decides which of its properties the grid lists.
+ * decides which of its properties the grid lists. The sample instrument is much larger than the
+ * single polygon, so it is loaded only when the application first goes idle after the load; a page
+ * that is closed before that never loads it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget1;
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
+		// Has no parent until LoadSample has configured it and put it into groupBox2.
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
 		#endregion
 		/// <summary>
@@ -42,6 +45,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				// The event is static: a handler left on it would keep the closed page alive.
+				System.Windows.Forms.Application.Idle -= new System.EventHandler(this.Application_Idle);
+				// Without a parent, nothing else disposes the sample widget.
+				if(indicatorWidget2.Parent == null) {
+					indicatorWidget2.Dispose();
+				}
 				if(components != null) {
 					components.Dispose();
 				}
@@ -140,7 +149,6 @@
 			// 
 			// groupBox2
 			// 
-			this.groupBox2.Controls.Add(this.indicatorWidget2);
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox2.Location = new System.Drawing.Point(383, 0);
@@ -149,6 +157,30 @@
 			this.groupBox2.TabIndex = 2;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Sample";
+			// 
+			// PolygonControl
+			// 
+			this.Controls.Add(this.groupBox2);
+			this.Controls.Add(this.splitter2);
+			this.Controls.Add(this.groupBox1);
+			this.Name = "PolygonControl";
+			this.Size = new System.Drawing.Size(688, 388);
+			this.Load += new System.EventHandler(this.PolygonControl_Load);
+			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
+			this.ResumeLayout(false);
+
+		}
+		#endregion
+
+		/// <summary>
+		/// Loads the sample instrument and shows its widget in the right pane.
+		/// </summary>
+		/// <remarks>
+		/// Kept out of InitializeComponent because reading this instrument is the expensive part of
+		/// opening the page. The slider settings must follow the stream that defines the slider.
+		/// </remarks>
+		private void LoadSample() {
 			// 
 			// indicatorWidget2
 			// 
@@ -265,53 +297,56 @@
 				"id=\"86\" /><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollecti" +
 				"on\" id=\"87\" /><Styles type=\"GarteTo.Instrumentation.Styles.StyleCollection\" id=\"88" +
 				"\" /></root>";
-			this.indicatorWidget2.Location = new System.Drawing.Point(3, 16);
 			this.indicatorWidget2.Maximum = 12;
 			this.indicatorWidget2.Minimum = 0;
 			this.indicatorWidget2.Name = "indicatorWidget2";
-			this.indicatorWidget2.Size = new System.Drawing.Size(299, 369);
 			this.indicatorWidget2.SliderName = "Slider2";
 			this.indicatorWidget2.StringRegKey = "{YOUR_REGISTRATION_KEY}";
 			this.indicatorWidget2.TabIndex = 0;
 			this.indicatorWidget2.Value = 12;
-			// 
-			// PolygonControl
-			// 
-			this.Controls.Add(this.groupBox2);
-			this.Controls.Add(this.splitter2);
-			this.Controls.Add(this.groupBox1);
-			this.Name = "PolygonControl";
-			this.Size = new System.Drawing.Size(688, 388);
-			this.Load += new System.EventHandler(this.PolygonControl_Load);
-			this.groupBox1.ResumeLayout(false);
-			this.groupBox2.ResumeLayout(false);
-			this.ResumeLayout(false);
-
-		}
-		#endregion
+			// The widget is docked, so joining the group box gives it its bounds. It joins last, so
+			// that it is never painted half configured.
+			this.groupBox2.Controls.Add(this.indicatorWidget2);
+		}
 
 		private void PolygonControl_Load(object sender, System.EventArgs e) {
 			// Runs from the Load event, after InitializeComponent has loaded the widget's
 			// instrument, so the lookup by name can find the polygon.
 			this.propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Polygon1");
+
+			// Load still runs before the page is painted. Waiting for the idle event lets the polygon
+			// and its grid appear before the sample is read.
+			System.Windows.Forms.Application.Idle += new System.EventHandler(this.Application_Idle);
+		}
+
+		/// <summary>
+		/// Loads the sample the first time the application goes idle after the page has loaded.
+		/// </summary>
+		private void Application_Idle(object sender, System.EventArgs e) {
+			System.Windows.Forms.Application.Idle -= new System.EventHandler(this.Application_Idle);
+			// A parent means that the sample is already in place.
+			if( this.indicatorWidget2.Parent == null ) {
+				this.LoadSample();
+			}
 		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e) {
-			// Include is false only when the name matches one of these six, so "Visible" is hidden
-			// while "Sides" stays listed.
-			e.Include = !( e.PropertyDescriptor.Name == "Name" 
-				||
-				e.PropertyDescriptor.Name == "Visible"
-				||
-				e.PropertyDescriptor.Name == "Style"
-				||
-				e.PropertyDescriptor.Name == "BreakEventsBubbling"
-				||
-				e.PropertyDescriptor.Name == "RecalculateAll"
-				||
-				e.PropertyDescriptor.Name == "Active"
-				);
-
+			// Raised for each property the grid considers, so the name is read only once. Include is
+			// false only when it matches one of these six, so "Visible" is hidden while "Sides" stays
+			// listed.
+			switch( e.PropertyDescriptor.Name ) {
+				case "Name":
+				case "Visible":
+				case "Style":
+				case "BreakEventsBubbling":
+				case "RecalculateAll":
+				case "Active":
+					e.Include = false;
+					break;
+				default:
+					e.Include = true;
+					break;
+			}
 		}
 	}
 }
